Reading the fields of a downloaded layout is fragile. A text field that carries no size stops the whole read, a layout with a blank version wipes out the version the caller passed in, and a comma inside a field name or size is taken for a separator, so a size of "1,000" quietly becomes a length of 1. Layouts should be read for what they say: a missing size means the platform's default length, a missing or blank version leaves the caller's version alone, and a size that is not a whole number is rejected. Books described by text definitions must come out exactly as today.

GetFieldsFromLayout already has each field in structured form, as a DataRow with a FieldName, a FieldType and a FieldSize. It then flattens that row into a "Campo,Tipo,Largo" text and passes the array to GetFields, which splits the text on commas and converts the third cell. The detour adds nothing for a layout, and it is the cause of most of the trouble: whatever the XML omits or contains has to survive being written as text and parsed again.

The missing size is the clearest case. For a TEXTO row named RFC whose FieldSize is blank, string.Format yields "RFC,Texto,", the third cell is an empty string, and Convert.ToInt32 throws a FormatException. If no row in the file has a FieldSize at all, the column is never inferred by ReadXml, and Row["FieldSize"] throws an ArgumentException instead. Yet the field builder has a perfectly good meaning for an absent size: it only assigns Field.Length when the length is above zero, so 0 leaves the platform's own default in place.

The comma is subtler, because it can fail silently. A field Nombre with FieldSize "1,000" turns into "Nombre,Texto,1,000", which splits into four cells. The length becomes 1, and the fourth cell is read as the section, so SectionType ends up as the character '0'. No exception is raised and the template is simply wrong. A comma in the name shifts the cells as well: "Monto,MXN" with size 50 puts the word Texto where the length belongs, and the conversion fails with a message that says nothing useful about the layout.

The version has a related weakness. The comment promises that Version takes the layout's version when the layout brings one, but the assignment happens whenever the Layout table has a row. With "1.4" passed in and an empty Version in the file, the caller gets back an empty string. With no Version column at all, the indexer throws. Both contradict the comment, and the ref parameter exists precisely so that the incoming value can serve as the fallback.

I could patch this inside the text form, by writing 0 for a blank size and escaping commas. Escaping would need a matching rule in GetFields, and that format is written by hand by many callers in the module, who pass literals such as "RFC,Texto,50". I would rather leave that format exactly as it is and stop using it as an internal transport. The text definitions are a convenient notation for people; they are a poor way for one method to hand data to another.

So I introduce a small private FieldDefinition holding name, type, length and section, and separate the two jobs GetFields does today. GetFields keeps its signature and only interprets the texts. A private BuildFields takes the interpreted definitions and fills the collection, with the same coordinates, tab order, width rule and default values. GetFieldsFromLayout creates its definitions straight from the rows and calls BuildFields too, so both sources still share one place that decides how a field looks on the template.

Text definitions have to give the same result as before. "Dia,Numero,0" still splits into three cells, has no length to assign, gets a width of 112, an empty default value and section 'E'. "Email,Texto,500" still gets length 500 and width 500. The type is still put in upper case, now when the definition is created, so the comparison with SINO that selects the default "0" works as it does now. A malformed text still fails in the same conversion or index access; the only difference is that all texts are interpreted before the first field is built, which nobody can observe because the collection is never returned in that case.

For layouts, a GetText helper returns the value of a column, or an empty string when the column is absent or its content is blank. The RFC row without a size then gives length 0, so Field.Length is not touched and the width is 112. "MAX" still means 5000, in any casing, with the width capped at 500. A size of "250" still gives length 250 and width 250. The helper does not trim a value that has content, so a version or size that is read today arrives with the same characters.

The size "1,000" deserves a deliberate decision. I do not try to interpret it as a thousand, because a comma can be a decimal mark just as easily, and guessing would trade one silent error for another. It goes to Convert.ToInt32 whole and raises a FormatException. That is stricter than today for such a file, but today's result is a field of length 1 in a section that does not exist. The name "Monto,MXN", on the other hand, is unambiguous once it is not split, and is kept as it stands.

I leave two behaviours alone. Types other than TEXTO, FECHA, BIT and NUMERO are still passed over without a message, since refusing them could make a layout that loads now stop loading, and that is a separate decision. FieldName and FieldType are still read directly from the row: a field without them has no sensible default, so being lenient there would only hide a broken file.

On the caller's side, the download code passes its TemplateVersion by reference and probably uses the result when it builds the book structure. Keeping the incoming value when the layout has none is therefore the safer outcome, and it matches what the comment says. I extend that comment to cover the blank version and the missing size, so the fallback rules are written next to the method that applies them.

Tests should pin the layout cases with small XML files: one TEXTO field with a blank size beside another with "250", a file where no field has a size, "MAX", "1,000" expecting a FormatException, and a name containing a comma. For the version, a present, a blank and an absent value should each be checked against an incoming "1.4". One further test should compare every property of fields built from text definitions, including one with section D, since that is the path most of the module depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -18,6 +19,25 @@
         /// Campos que la plataforma agrega a todo book; se omiten al leer un layout descargado.
         /// </summary>
         private static readonly string[] SystemFields = { "CVE_ENC", "CVE_BLOQ", "FHA_ALTA", "NUM_DOC", "FHA_CAMBIO", "USUARIO", "ULTIMOUSR", "ACTUALIZADO", "NUMDOCPADRE", "BLQPADRE", "CONT_ENC" };
+
+        /// <summary>
+        /// Definición de un campo ya interpretada, venga de un texto o de un layout descargado.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly int Length;
+            public readonly char Section;
+
+            public FieldDefinition(string Name, string Type, int Length, char Section)
+            {
+                this.Name = Name;
+                this.Type = Type.ToUpper();
+                this.Length = Length;
+                this.Section = Section;
+            }
+        }
 
         /// <summary>
         /// Estructura de un book del módulo con su plantilla.
@@ -42,27 +62,39 @@
         /// </summary>
         public static CLS_Template_Field_Collection GetFields(params string[] Definitions)
         {
-            CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
-            int Y = 5, TabIndex = 0;
+            List<FieldDefinition> Parsed = new List<FieldDefinition>();
             foreach (string Definition in Definitions)
             {
                 string[] Cells = Definition.Split(',');
-                int Length = Convert.ToInt32(Cells[2]);
+                Parsed.Add(new FieldDefinition(Cells[0], Cells[1], Convert.ToInt32(Cells[2]), Cells.Length > 3 ? Cells[3][0] : 'E'));
+            }
+            return BuildFields(Parsed);
+        }
+
+        /// <summary>
+        /// Campos de la plantilla, uno debajo del otro en el orden de sus definiciones.
+        /// </summary>
+        private static CLS_Template_Field_Collection BuildFields(List<FieldDefinition> Definitions)
+        {
+            CLS_Template_Field_Collection Fields = new CLS_Template_Field_Collection();
+            int Y = 5, TabIndex = 0;
+            foreach (FieldDefinition Definition in Definitions)
+            {
                 CLS_Template_Fields Field = new CLS_Template_Fields();
                 Y += 20;
                 TabIndex += 5;
                 Field.Coord_X = 5;
                 Field.Coord_Y = Y;
                 Field.TabIndex = TabIndex;
-                Field.FieldName = Cells[0];
-                Field.Description = Cells[0];
-                Field.FieldType = Cells[1].ToUpper();
-                if (Length > 0)
-                    Field.Length = Length;
-                Field.Width = Length > 112 ? Math.Min(Length, 500) : 112;
+                Field.FieldName = Definition.Name;
+                Field.Description = Definition.Name;
+                Field.FieldType = Definition.Type;
+                if (Definition.Length > 0)
+                    Field.Length = Definition.Length;
+                Field.Width = Definition.Length > 112 ? Math.Min(Definition.Length, 500) : 112;
                 Field.Letter = "";
-                Field.DefaultValue = Field.FieldType == "SINO" ? "0" : "";
-                Field.SectionType = Cells.Length > 3 ? Cells[3][0] : 'E';
+                Field.DefaultValue = Definition.Type == "SINO" ? "0" : "";
+                Field.SectionType = Definition.Section;
                 Field.ActualizaChecka = true;
                 Fields.Add(Field);
             }
@@ -71,16 +103,22 @@
 
         /// <summary>
         /// Campos de la plantilla según el layout descargado del servidor de LORVAVEX (tablas Field
-        /// y Layout del XML). Version toma la versión del layout cuando éste la trae.
+        /// y Layout del XML). Version toma la versión del layout cuando éste la trae; si falta o
+        /// viene en blanco conserva el valor recibido. Un texto sin FieldSize queda con el largo
+        /// por omisión de la plataforma.
         /// </summary>
         public static CLS_Template_Field_Collection GetFieldsFromLayout(string LayoutFile, ref string Version)
         {
             DataSet Layout = new DataSet();
             Layout.ReadXml(LayoutFile);
             if (Layout.Tables.Contains("Layout") && Layout.Tables["Layout"].Rows.Count > 0)
-                Version = Layout.Tables["Layout"].Rows[0]["Version"].ToString();
+            {
+                string LayoutVersion = GetText(Layout.Tables["Layout"].Rows[0], "Version");
+                if (LayoutVersion != "")
+                    Version = LayoutVersion;
+            }
 
-            System.Collections.Generic.List<string> Definitions = new System.Collections.Generic.List<string>();
+            List<FieldDefinition> Definitions = new List<FieldDefinition>();
             if (Layout.Tables.Contains("Field"))
             {
                 foreach (DataRow Row in Layout.Tables["Field"].Rows)
@@ -91,22 +129,34 @@
                     switch (Row["FieldType"].ToString().ToUpper())
                     {
                         case "TEXTO":
-                            string Size = Row["FieldSize"].ToString().ToUpper();
-                            Definitions.Add(string.Format("{0},Texto,{1}", Name, Size == "MAX" ? "5000" : Size));
+                            string Size = GetText(Row, "FieldSize").ToUpper();
+                            int Length = 0;
+                            if (Size != "")
+                                Length = Size == "MAX" ? 5000 : Convert.ToInt32(Size);
+                            Definitions.Add(new FieldDefinition(Name, "Texto", Length, 'E'));
                             break;
                         case "FECHA":
-                            Definitions.Add(Name + ",Fecha,0");
+                            Definitions.Add(new FieldDefinition(Name, "Fecha", 0, 'E'));
                             break;
                         case "BIT":
-                            Definitions.Add(Name + ",SINO,0");
+                            Definitions.Add(new FieldDefinition(Name, "SINO", 0, 'E'));
                             break;
                         case "NUMERO":
-                            Definitions.Add(Name + ",Numero,0");
+                            Definitions.Add(new FieldDefinition(Name, "Numero", 0, 'E'));
                             break;
                     }
                 }
             }
-            return GetFields(Definitions.ToArray());
+            return BuildFields(Definitions);
+        }
+
+        /// <summary>
+        /// Valor de una columna opcional del layout; vacío si la columna no existe o viene en blanco.
+        /// </summary>
+        private static string GetText(DataRow Row, string Column)
+        {
+            string Text = Row.Table.Columns.Contains(Column) ? Row[Column].ToString() : "";
+            return Text.Trim().Length > 0 ? Text : "";
         }
     }
 }
